The bookmark manager asks whether a script connects by itself, and today the answer is yes only if CONNECT is the very first command. Many scripts start with a little client-side preparation, such as SET ECHO ON, PROMPT, DEFINE or ACCEPT, and connect straight after. They are reported as not starting with CONNECT, although nothing before it needs a database. Such scripts should get a yes, both when queries are bookmarked and when a script is checked. A script that sends anything to the server before its CONNECT, including SET ROLE or SET TRANSACTION, must still get a no.

The decision sits in one expression in IsConnectFirst: the list must not be empty, and commands[0] must have the subtype G_S_CONNECT. Only the first element counts. That is exact for a script that opens with CONNECT, but it treats a harmless SET or PROMPT in first position the same way as a SELECT.

The question behind the answer is whether the script can start without a connection and make its own. SET ECHO ON, PROMPT, DEFINE, ACCEPT and their like are handled by the SQL*Plus client and need no server, so they say nothing against it. Asking for a user name with ACCEPT and then connecting with it is a normal way to write such a script, and it gets a no today. The editor probably uses the answer to decide whether to run the query without a connection first, so a wrong no likely costs the user a connection the script never needed.

I want IsConnectFirst to step over the leading client commands and then look at exactly one command, the first that is left. SkipWhile followed by Take(1) and Any says this directly, and an empty remainder gives false with no separate count check. The name and signature stay, so whatever calls it needs no change.

The other route would be to look for a CONNECT anywhere in the list. That is simpler but wrong: a script that selects first and connects later does need a connection at the start. It matters that the skipping stops at the first command that is not known to be client-side. For the same reason I list the commands that may be skipped and not the ones that may not. A command missing from the list ends the skipping and gives the same no as now, which is the safe direction to be wrong in.

To recognise a client command I compare the first word of SQLOrig with the list, ignoring case. Matching on StmtSubType would be neater, but the only members I can rely on here are the ones for CONNECT and for unknown commands, and I would rather not guess at others. The list holds the full words and the shortest SQL*Plus abbreviations, such as PRO and PROMPT. An in-between spelling like PROMP is not matched and keeps today's answer. Splitting on whitespace and on the semicolon keeps a form like PROMPT; from slipping past, and a missing text is treated as empty.

SET needs more care, because it is both a client command and the start of SQL statements. SET ROLE, SET TRANSACTION and SET CONSTRAINT or CONSTRAINTS go to the server, so they must not be skipped. I also keep SET AUTOTRACE out, in its long form and as AUTOT, since turning it on needs a session. So for SET the second word decides, and a bare SET with nothing after it is not skipped either.

Take a script of SET ECHO ON followed by CONNECT app. Under the present expression commands[0] is the SET, its subtype is not G_S_CONNECT, and the result is false. With the new rule the words are SET and ECHO, ECHO is not among the server options, the command is skipped, and the CONNECT after it gives true. Take SET ROLE reporting followed by CONNECT app instead: the present result is false, and it stays false, because ROLE stops the skipping and the one command examined is the SET itself. A script that is only PROMPT hello gives false both times, as nothing is left to examine.

The summaries have to follow. The class summary says a script begins with CONNECT, and the one for queryBookmarkManager/bookmarkQueryConnectFirstSQL says the first command is CONNECT; neither would be true as it stands. The summary for queryBookmarkManager/bookmarkQuery does not mention the connect answer at all, so I add that it follows the same rule. Both requests probably go through IsConnectFirst, which is why one place is enough. The new word sets need StringComparer, so the System namespace has to be imported.

Tests should pin down a plain leading CONNECT, several client commands before CONNECT in mixed case and abbreviated, each of the SET options that stop the skipping, a SELECT between a SET and the CONNECT, a script with client commands only, and an empty script. One thing still has to be checked against the real parser: that SQLOrig starts with the command word itself for these client commands. If it held something else in front, the word would not match and the answer would simply stay no.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,14 +13,41 @@
 {
     /// <summary>
     /// The requests of the editor's query bookmark manager: the queries of a script to bookmark, whether a script
-    /// begins with CONNECT, and the run of a bookmarked query
+    /// begins with CONNECT (client commands before it aside), and the run of a bookmarked query
     /// </summary>
     partial class ScriptExecutionService
     {
         /// <summary>
+        /// The first words of the SQL*Plus commands that the client handles alone, with their shortest forms: they may
+        /// stand before the CONNECT of a script that begins without a connection
+        /// </summary>
+        private static readonly HashSet<string> ClientSetupCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ACC", "ACCEPT",
+            "CL", "CLEAR",
+            "COL", "COLUMN",
+            "DEF", "DEFINE",
+            "PAU", "PAUSE",
+            "PRO", "PROMPT",
+            "SET",
+            "SPO", "SPOOL",
+            "UNDEF", "UNDEFINE",
+            "WHENEVER"
+        };
+
+        /// <summary>
+        /// The words after SET that make it a statement for the server, or a setting that needs a session
+        /// </summary>
+        private static readonly HashSet<string> ServerSetOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AUTOT", "AUTOTRACE", "CONSTRAINT", "CONSTRAINTS", "ROLE", "TRANSACTION"
+        };
+
+        /// <summary>
         /// Answers queryBookmarkManager/bookmarkQuery: the queries of the selection of the workspace's document (of the whole
         /// document when there is no selection, only a cursor), split by the SQL*Plus parser with the settings of the
-        /// script's session. IsInvalidQuery when there is no query or the parser knows a command not.
+        /// script's session. IsInvalidQuery when there is no query or the parser knows a command not. Whether the queries
+        /// begin with CONNECT is told by the rule of queryBookmarkManager/bookmarkQueryConnectFirstSQL.
         /// </summary>
         internal Task<BookmarkQueryResponse> HandleBookmarkQueryRequestAsync(IContext<BookmarkQueryResponse> context, BookmarkQueryParams bookmarkParams)
         {
@@ -34,7 +62,8 @@
         }
 
         /// <summary>
-        /// Answers queryBookmarkManager/bookmarkQueryConnectFirstSQL: whether the first command of a script is CONNECT
+        /// Answers queryBookmarkManager/bookmarkQueryConnectFirstSQL: whether the first command of a script is CONNECT,
+        /// not counting the commands before it that only the client handles (SET ECHO, PROMPT, DEFINE, ...)
         /// </summary>
         internal Task<DetectConnectAsStartSQLResponse> HandleDetectConnectAsStartSQLRequestAsync(IContext<DetectConnectAsStartSQLResponse> context,
             DetectConnectAsStartSQLParams detectParams)
@@ -82,7 +111,23 @@
 
         private static bool IsConnectFirst(List<OracleSQLPlusISQLCommand> commands)
         {
-            return commands.Count > 0 && commands[0].StmtSubType == OracleSQLPlusStmtSubType.G_S_CONNECT;
+            return commands.SkipWhile(IsClientSetup).Take(1).Any(command => command.StmtSubType == OracleSQLPlusStmtSubType.G_S_CONNECT);
+        }
+
+        /// <summary>
+        /// Whether a command needs no connection, as the client handles it alone; false for every command not known as such
+        /// </summary>
+        private static bool IsClientSetup(OracleSQLPlusISQLCommand command)
+        {
+            string[] words = (command.SQLOrig ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n', ';' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || !ClientSetupCommands.Contains(words[0]))
+            {
+                return false;
+            }
+
+            // SET ROLE, SET TRANSACTION and the like are no client settings
+            bool isSet = string.Equals(words[0], "SET", StringComparison.OrdinalIgnoreCase);
+            return !isSet || (words.Length > 1 && !ServerSetOptions.Contains(words[1]));
         }
     }
 }
